The sprint-planning board reserves a fixed 100-unit retro box and a utilization block that grows by 18 units per dev, all above the plan. On shorter screens the plan and backlog get pushed below the fold every sprint. The scroll height is also summed by hand apart from the drawing code, and the two already disagree. The foundation bar is not counted, gaps are approximated, and the practice grid is fixed at four rows. I want the retro and utilization sections to fold into a short summary that stays folded between sprints, and the scroll range to match what is actually drawn.

DrawBacklog works out the board height once, before drawing anything, as one long literal sum: 100 + utilH + 22 + the plan rows + 10 + 22 + 20 + 56 per unbuilt card + 6 + 20 + 108 + 6. The drawing code then moves cy forward by its own numbers. The comment on that sum admits the weakness: if a section's height changes, the sum has to be changed by hand as well. The two have already drifted apart.

The drawing advances like this. The plan header takes 22, then 30 per plan row or 18 for the empty line, then a 10 gap. The features header takes 20. A foundation bar of 18 comes next, but only when coreTotal > 0. Then 56 per card, then a 4 gap, then a 20 quality header, then practice rows 27 apart. The literal sum has no entry for the foundation bar. Instead it carries 22 + 6 + 6 of padding that matches nothing drawn. The practice grid is pinned at 108, which the comment says equals four rows. There are probably eight practices today, but the grid is laid out from PracName.Length, so a ninth practice would be drawn below the scroll range and could not be reached.

Take the example the current comment uses: 3 plan items, 2 unbuilt cards and no util block. The literal gives 516. The drawn content ends at 100 + 22 + 90 + 10 + 20 + 112 + 4 + 20 + 105 = 483 when there are no required features, because the last practice button ends 24 units into its 27-unit row. With required features the bar adds 18, for 501. So the board carries between 15 and 33 units of dead space depending on a condition the sum never looks at.

The second problem is vertical budget. The retro always takes 100 units. The utilization block takes 22 + 18·online + 24, so five devs cost 136. On a short screen that is 236 units of review material before the first plan row. Reviewing is useful once per sprint. Planning is what the panel is for.

Folding is the fix, and it makes the first problem worse, not better. A fold changes section heights at runtime. A hand-kept sum would need a branch for every folded state. So I want each section's height to come from one place, used by both the sum and the drawing.

I am adding small height helpers next to the two fold flags: RetroSectionH, UtilSectionH(online), PlanSectionH(count), FeatureSectionH(unbuilt, foundationShown) and PracticeSectionH. Each height includes the gap below its section. boardH becomes the plain sum of those helpers. During drawing, the plan and feature sections record their top and finish with cy = top + helper. The retro and utilization blocks already end with cy += retroH and cy += utilH, and those values now come from the helpers. The internal offsets inside a section stay as they are, because they only place things within the section's reserved band.

I considered an alternative the IMGUI pattern suggests: keep the last frame's final cy and use it as next frame's content height. I am rejecting it. It lags one frame after every plan change or fold. It also feeds a stale height to the scroll view on the very pass that TouchScroll and BeginScrollView read it. Shared helpers are exact on the same frame.

The foundation bar needs coreTotal to be known before boardH is computed. So the count of required and modeled features moves up beside the unbuilt count. The foundation block then reuses coreTotal and corePassed instead of counting again, and FeatureSectionH receives coreTotal > 0. That is the same condition that draws the bar.

PracticeRows is (PracName.Length + 1) / 2, so an odd count still reserves its last row. PracticeSectionH is 20 + rows·27 + 6. With four rows the old example becomes 100 + 122 + 136 + 134 = 492. With required features it becomes 510. Either way the margin below the last button is the same 9 units. The grid also grows if practices are added.

For folding, a small arrow button sits at the left end of each section title. The title labels shift right by 18 units to make room. Toggling a fold changes the layout that boardH was computed from. So the click flips the flag, calls GUI.EndScrollView and returns, like every other click on the board. The file header comment now says so. It also now lists the foundation bar before the cards, which is the order they are drawn in.

Folded, the retro is 44 high, a 38 box plus the 6 gap. It keeps the title and the NET figure on the first line and the >> FIX hint on the second, at cy + 20 instead of cy + 76. The revenue breakdown and the TEAM and PROD lines are hidden. The tally loop still runs, because the fix hint depends on it.

Folded, the utilization block is 26 high, a 22 box plus the 4 gap. The legend, per-dev bars and footer give way to one right-aligned line. That line shows the number of devs, the average busy share, and the under-utilized count in bold orange when it is above zero. The first loop over towers already computes each dev's bu for the idler test, so it also adds bu into busySum. The average is busySum / online, and online is positive inside this block. For busy shares 0.5, 0.3 and 0.7 the line reads "3 dev(s) · avg 50% busy". In the same case the unfolded block is 22 + 54 + 24 = 100 high, so folding saves 74 units.

UtilSectionH returns 0 when online is 0. utilH is still forced to 0 when utilShown is false, and online is only counted when utilShown is true. The block therefore still disappears entirely in the same cases as before, folded or not.

The fold flags are plain instance fields. They persist for the session and carry from one sprint's planning to the next, which is what a player who folded the retro expects. Nothing is saved, so no stored format changes. The endless-mode contracts board is untouched. When a fold shrinks the content, the scroll offset may briefly exceed the new range. BeginScrollView probably clamps it, and TouchScroll is handed the new content height, but that still has to be checked on a touch device.

A test should check that boardH equals the final cy at the end of the practice grid for a range of plan and backlog sizes, with and without required features, and in all four fold states. It should check PracticeRows for odd counts. It should also check that a fold click leaves the GUI begin and end calls balanced. All other texts, colours and click behaviours stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Draws the sprint-planning panel with Unity's immediate-mode GUI, so layout and button handling
- * run together on every GUI pass. DrawBacklog first adds up the height of every section, clamps
- * that total to the screen, and then draws each section into a scroll view. A running y offset
- * moves the drawing point down through the retro summary, team utilization bars, the ordered plan,
- * the backlog cards, the foundation bar and the quality-practice buttons. Any click that changes
- * the plan, tasks or contracts closes the scroll view and returns, so the rest of the frame is not
- * drawn from lists the click just changed.
+ * run together on every GUI pass. Each section reports its height through a small helper;
+ * DrawBacklog adds those up, clamps the total to the screen, and then draws each section into a
+ * scroll view, advancing a running y offset by the same helpers. The offset moves down through the
+ * retro summary, team utilization bars, the ordered plan, the foundation bar, the backlog cards
+ * and the quality-practice buttons. The retro and utilization sections can be folded to a short
+ * summary. Any click that changes the plan, tasks, contracts or a fold closes the scroll view and
+ * returns, so the rest of the frame is not drawn from lists or a layout the click just changed.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,30 @@
 public partial class VibeTowerDefense : MonoBehaviour
 {
     // ---------- wave UI ----------
+    // Folded sections shrink to a short summary strip. The choice lasts for the session and
+    // carries over from one sprint's planning to the next.
+    bool retroFolded, utilFolded;
+
+    // Section heights for the planning board. DrawBacklog sums them to size the scroll content
+    // and also advances its drawing offset by them, so the scroll range and the drawn board come
+    // from the same numbers. Each height includes the gap left below its section.
+    float RetroSectionH() { return retroFolded ? 44f : 100f; }
+    // The unfolded block is a 22 header, one 18-high slot per non-agent dev and a 24 footer for
+    // the under-utilized line; with nobody online there is no block at all.
+    float UtilSectionH(int online) { if (online <= 0) return 0f; return utilFolded ? 26f : 22f + online * 18f + 24f; }
+    // A 22 header, 30 per plan row (or 18 for the empty-plan line) and a 10 gap.
+    float PlanSectionH(int planCount) { return 22f + (planCount == 0 ? 18f : planCount * 30f) + 10f; }
+    // A 20 header, the 18-high foundation bar when there are core features, 56 per unbuilt card
+    // and a 4 gap.
+    float FeatureSectionH(int unbuiltCards, bool foundationShown) { return 20f + (foundationShown ? 18f : 0f) + unbuiltCards * 56f + 4f; }
+    // Practices sit two to a row, so an odd count still takes a whole last row.
+    int PracticeRows() { return (PracName.Length + 1) / 2; }
+    // A 20 header, 27 per practice row and a 6 margin under the last buttons.
+    float PracticeSectionH() { return 20f + PracticeRows() * 27f + 6f; }
+
+    // The small fold arrow drawn at the left end of a section title; true when it is clicked.
+    bool FoldToggle(float x, float y, bool folded) { return GUI.Button(new Rect(x, y, 18f, 16f), folded ? "▸" : "▾"); }
+
     void DrawBacklog()
     {
         // Nothing is drawn while the panel is closed or once the game is over, whether lost or
@@ -40,16 +65,22 @@
         bool utilShown = sprintWorked > 0.5f;
         int online = 0;
         if (utilShown) foreach (Tower tv in towers) if (!tv.isAgent) online++;
-        // The block is a 22 header, plus one 18-high slot per non-agent dev, plus 24 for the
-        // under-utilized footer. It is zero when the block is hidden, so the layout collapses.
-        float utilH = utilShown && online > 0 ? 22 + online * 18 + 24 : 0;
-
-        // Sums the heights of the sections in drawing order: a 100 retro, the util block, a 22
-        // plan header, 30 per plan row (or 18 for the empty-plan line), headers and gaps, 56 per
-        // unbuilt card, and a 108 practice grid. For example, 3 plan items, 2 unbuilt cards and no
-        // util block give 516. If a section's height changes below, change this sum too, or the
-        // scroll range will be wrong.
-        float boardH = 100f + utilH + 22f + (plan.Count == 0 ? 18 : plan.Count * 30) + 10f + 22f + 20f + unbuilt * 56 + 6f + 20f + 108f + 6f;
+        // The util block's height comes from UtilSectionH, and is zero when the block is hidden,
+        // so the layout collapses; folded, it is a single 26-high strip.
+        float utilH = utilShown ? UtilSectionH(online) : 0f;
+        // Coverage counts required features and how many have finished their data-first phase.
+        // It is counted here because the foundation bar, and its 18 units, appear only when
+        // there are required features.
+        int coreTotal = 0, corePassed = 0;
+        if (features != null)
+            foreach (Feature cf in features)
+                if (cf.required) { coreTotal++; if (cf.dataFirstDone) corePassed++; }
+
+        // Sums the section heights in drawing order. The drawing below advances by the same
+        // helpers, so the scroll range follows any height change there. For example, 3 plan
+        // items, 2 unbuilt cards, no util block, no required features, an unfolded retro and four
+        // rows of practices give 100 + 122 + 136 + 134 = 492.
+        float boardH = RetroSectionH() + utilH + PlanSectionH(plan.Count) + FeatureSectionH(unbuilt, coreTotal > 0) + PracticeSectionH();
         // The visible board is at least 120 high and at most whatever leaves room for the header
         // and footer strips within the available height.
         float boardViewH = Mathf.Clamp(boardH, 120f, availH - RowH - PadB);
@@ -98,9 +129,9 @@
         string postText;
         {
             { // === Retro: what the last sprint cost & what to fix ===
-                // The retro box is 100 high, with the box itself 6 shorter so a gap is left before
-                // the next section.
-                float retroH = 100f;
+                // The retro takes RetroSectionH: 100 high open, 44 folded, with the box itself 6
+                // shorter so a gap is left before the next section.
+                float retroH = RetroSectionH();
                 Rect retro = new Rect(8f, cy, cw - 16f, retroH - 6f);
                 DrawRect(retro, new Color(0.1f, 0.13f, 0.18f, 0.95f));
                 DrawOutline(retro, new Color(0.5f, 0.8f, 0.95f, 0.5f), 1f);
@@ -108,11 +139,16 @@
                 // 800, shown green with a "+".
                 int net = lastRevenue - lastPayroll - lastElectricity - lastHosting;
                 Color netC = net >= 0 ? new Color(0.55f, 0.95f, 0.6f) : new Color(0.97f, 0.55f, 0.5f);
-                DrawLabel(new Rect(retro.x + 8f, cy + 3f, 320f, 16f), "LAST SPRINT — RETRO", new Color(0.8f, 0.9f, 1f), 12, FontStyle.Bold, TextAnchor.MiddleLeft);
+                // The fold arrow sits left of the title; folding changes the layout, so the click
+                // closes the scroll view and returns like every other click in the board.
+                if (FoldToggle(retro.x + 4f, cy + 3f, retroFolded)) { retroFolded = !retroFolded; GUI.EndScrollView(); return; }
+                DrawLabel(new Rect(retro.x + 26f, cy + 3f, 302f, 16f), "LAST SPRINT — RETRO", new Color(0.8f, 0.9f, 1f), 12, FontStyle.Bold, TextAnchor.MiddleLeft);
                 DrawLabel(new Rect(retro.xMax - 200f, cy + 3f, 192f, 16f), "NET " + (net >= 0 ? "+" : "") + FormatMoney(net) + " / sprint", netC, 13, FontStyle.Bold, TextAnchor.MiddleRight);
-                DrawLabel(new Rect(retro.x + 8f, cy + 22f, retro.width - 16f, 15f),
-                    "revenue +" + MnyAbs(lastRevenue) + "      salaries -" + MnyAbs(lastPayroll) + "      power/LLM -" + MnyAbs(lastElectricity) + "      hosting -" + MnyAbs(lastHosting),
-                    new Color(0.82f, 0.85f, 0.92f), 11, FontStyle.Normal, TextAnchor.MiddleLeft);
+                // The money breakdown is part of the detail that folding hides.
+                if (!retroFolded)
+                    DrawLabel(new Rect(retro.x + 8f, cy + 22f, retro.width - 16f, 15f),
+                        "revenue +" + MnyAbs(lastRevenue) + "      salaries -" + MnyAbs(lastPayroll) + "      power/LLM -" + MnyAbs(lastElectricity) + "      hosting -" + MnyAbs(lastHosting),
+                        new Color(0.82f, 0.85f, 0.92f), 11, FontStyle.Normal, TextAnchor.MiddleLeft);
                 // These tallies cover only people who have joined: agents and hires still counting
                 // down are skipped in the loop.
                 int ready = 0, unmet = 0, needOneOnOne = 0, motivated = 0, strained = 0, absent = 0;
@@ -128,13 +164,17 @@
                     if (PersonaMoodDelta(t) > 0.12f) unmet++;
                     if (!t.metOneOnOne) needOneOnOne++;
                 }
-                DrawLabel(new Rect(retro.x + 8f, cy + 40f, retro.width - 16f, 15f), "TEAM:  " + motivated + " motivated · " + strained + " strained · " + absent + " away    |    " + ready + " want promote · " + unmet + " unmet wants · " + needOneOnOne + " need 1:1", new Color(0.78f, 0.86f, 0.95f), 11, FontStyle.Normal, TextAnchor.MiddleLeft);
-                DrawLabel(new Rect(retro.x + 8f, cy + 58f, retro.width - 16f, 15f), "PROD:  " + leaksThisWave + " leaks · " + defendedThisWave + " " + DefendNoun() + " · stability " + Mathf.RoundToInt(stability) + "% · popularity " + Mathf.RoundToInt(popularity) + "%", new Color(0.78f, 0.86f, 0.95f), 11, FontStyle.Normal, TextAnchor.MiddleLeft);
+                // The team and production lines are detail too; the FIX hint stays visible either
+                // way, moved up under the title when the retro is folded.
+                if (!retroFolded) {
+                    DrawLabel(new Rect(retro.x + 8f, cy + 40f, retro.width - 16f, 15f), "TEAM:  " + motivated + " motivated · " + strained + " strained · " + absent + " away    |    " + ready + " want promote · " + unmet + " unmet wants · " + needOneOnOne + " need 1:1", new Color(0.78f, 0.86f, 0.95f), 11, FontStyle.Normal, TextAnchor.MiddleLeft);
+                    DrawLabel(new Rect(retro.x + 8f, cy + 58f, retro.width - 16f, 15f), "PROD:  " + leaksThisWave + " leaks · " + defendedThisWave + " " + DefendNoun() + " · stability " + Mathf.RoundToInt(stability) + "% · popularity " + Mathf.RoundToInt(popularity) + "%", new Color(0.78f, 0.86f, 0.95f), 11, FontStyle.Normal, TextAnchor.MiddleLeft);
+                }
                 // Only the first matching problem is shown, in this order: promotions, then low
                 // morale, then missing 1:1s, then more than 2 leaks, else steady. For example, 0
                 // ready and 1 strained gives the morale hint, even if leaks are high.
                 string fix = ready > 0 ? "promote " + ready + " ready dev(s)" : strained > 0 ? "morale low — benefits / vacation" : needOneOnOne > 0 ? "run " + needOneOnOne + " 1:1(s) to learn what they want" : leaksThisWave > 2 ? "leaks high — hire QA/Security or schedule Quality tests" : "steady — keep shipping";
-                DrawLabel(new Rect(retro.x + 8f, cy + 76f, retro.width - 16f, 15f), ">> FIX: " + fix, new Color(1f, 0.85f, 0.45f), 11, FontStyle.Bold, TextAnchor.MiddleLeft);
+                DrawLabel(new Rect(retro.x + 8f, retroFolded ? cy + 20f : cy + 76f, retro.width - 16f, 15f), ">> FIX: " + fix, new Color(1f, 0.85f, 0.45f), 11, FontStyle.Bold, TextAnchor.MiddleLeft);
                 cy += retroH;
             }
             // === Team utilization: what every dev actually did last sprint ===
@@ -148,6 +188,8 @@
                 Color idleC = new Color(0.5f, 0.53f, 0.6f);
                 Color awayC = new Color(0.24f, 0.26f, 0.32f);
                 int idlers = 0;
+                // The busy shares are also summed so the folded strip can show the team average.
+                float busySum = 0f;
                 foreach (Tower tv in towers) {
                     if (tv.isAgent) continue;
                     // The floor of 0.01 keeps the division finite even if sprintWorked were zero.
@@ -159,57 +201,71 @@
                     // A dev counts as idle when logged on for over half the sprint but with a busy
                     // share below 0.25.
                     if (fl > 0.5f && bu < 0.25f) idlers++;
-                }
-                DrawLabel(new Rect(util.x + 8f, cy + 3f, 300f, 15f), "TEAM UTILIZATION — last sprint", new Color(0.8f, 0.9f, 1f), 12, FontStyle.Bold, TextAnchor.MiddleLeft);
-                float lgx = util.xMax - 250f;
-                string[] lgl = { "dev", "bugs", "idle", "away" };
-                Color[] lgc = { devC, fightC, idleC, awayC };
-                for (int i = 0; i < 4; i++) {
-                    DrawRect(new Rect(lgx, cy + 6f, 9f, 9f), lgc[i]);
-                    DrawLabel(new Rect(lgx + 12f, cy + 3f, 44f, 15f), lgl[i], new Color(0.72f, 0.78f, 0.88f), 10, FontStyle.Normal, TextAnchor.MiddleLeft);
-                    lgx += 60f;
-                }
-                // Rows start under the 22-high title line, and the bars start 156 units in, after
-                // the name column.
-                float uy = cy + 22f, barX = util.x + 156f;
-                foreach (Tower tv in towers) {
-                    if (tv.isAgent) continue;
-                    float den = Mathf.Max(0.01f, sprintWorked);
-                    float devF = Mathf.Clamp01(tv.utilDev / den);
-                    float fightF = Mathf.Clamp01(tv.utilFight / den);
-                    float onF = Mathf.Clamp01(tv.utilOnline / den);
-                    // Idle is online time not spent busy, and away is the rest of the sprint. For
-                    // example, with sprintWorked 10, dev 4, fight 1 and online 8, the shares are
-                    // 0.4, 0.1, 0.3 idle and 0.2 away, so the bar widths are 75.2, 18.8, 56.4 and
-                    // 37.6, filling all 188.
-                    float idleF = Mathf.Max(0f, onF - devF - fightF);
-                    float awayF = Mathf.Max(0f, 1f - onF);
-                    float busyF = Mathf.Clamp01(devF + fightF);
-                    // A dev is shown as away when offline for more than half the sprint.
-                    bool away = awayF > 0.5f;
-                    DrawLabel(new Rect(util.x + 8f, uy, 146f, 16f), tv.Kind.name + (tv.level >= 3 ? " ·TL" : (tv.level == 2 ? " ·Sr" : "")), away ? new Color(0.6f, 0.63f, 0.7f) : Color.white, 11, FontStyle.Normal, TextAnchor.MiddleLeft);
-                    Rect bar = new Rect(barX, uy + 3f, 188f, 10f);
-                    DrawRect(bar, new Color(0f, 0f, 0f, 0.35f));
-                    float bx = bar.x;
-                    float wD = 188f * devF, wF = 188f * fightF, wI = 188f * idleF, wA = 188f * awayF;
-                    // Segments are stacked left to right. A segment narrower than half a unit is
-                    // not drawn and does not move bx.
-                    if (wD > 0.5f) { DrawRect(new Rect(bx, bar.y, wD, 10f), devC);  bx += wD; }
-                    if (wF > 0.5f) { DrawRect(new Rect(bx, bar.y, wF, 10f), fightC); bx += wF; }
-                    if (wI > 0.5f) { DrawRect(new Rect(bx, bar.y, wI, 10f), idleC); bx += wI; }
-                    if (wA > 0.5f) DrawRect(new Rect(bx, bar.y, wA, 10f), awayC);
-                    bool joining = tv.hireLeft > 0f;
-                    // The tag is chosen in this order: joining, then away, then IDLE when busy is
-                    // under 25%, else the busy percentage, for example "50% busy".
-                    string utag = joining ? "joining" : (away ? "away" : (busyF < 0.25f ? "IDLE ⚠" : Mathf.RoundToInt(busyF * 100f) + "% busy"));
-                    DrawLabel(new Rect(bar.xMax + 6f, uy, 70f, 16f), utag, joining ? new Color(0.7f, 0.82f, 1f) : (away ? new Color(0.55f, 0.58f, 0.66f) : (busyF < 0.25f ? new Color(1f, 0.7f, 0.35f) : new Color(0.75f, 0.82f, 0.92f))), 10, (!away && busyF < 0.25f ? FontStyle.Bold : FontStyle.Normal), TextAnchor.MiddleLeft);
-                    uy += 18f;
-                }
-                // The idle count comes from the earlier loop, which also requires more than half
-                // the sprint online. It is drawn in the 24-unit footer reserved in utilH.
-                if (idlers > 0) DrawLabel(new Rect(util.x + 8f, util.yMax - 17f, util.width - 16f, 14f), ">> " + idlers + " dev(s) under-utilized — wrong skills for this sprint's work, or no matching tasks. Re-skill or re-prioritize.", new Color(1f, 0.78f, 0.4f), 10, FontStyle.Italic, TextAnchor.MiddleLeft);
+                    busySum += bu;
+                }
+                // The fold arrow sits left of the title; like every board click, folding closes the
+                // scroll view and returns so the changed layout is drawn next frame.
+                if (FoldToggle(util.x + 4f, cy + 3f, utilFolded)) { utilFolded = !utilFolded; GUI.EndScrollView(); return; }
+                DrawLabel(new Rect(util.x + 26f, cy + 3f, 250f, 15f), "TEAM UTILIZATION — last sprint", new Color(0.8f, 0.9f, 1f), 12, FontStyle.Bold, TextAnchor.MiddleLeft);
+                if (utilFolded) {
+                    // Folded, the bars give way to one line on the right: the team's average busy
+                    // share and, in orange, how many devs are under-utilized. For example, busy
+                    // shares 0.5, 0.3 and 0.7 read "3 dev(s) · avg 50% busy".
+                    int avgBusy = Mathf.RoundToInt(busySum / online * 100f);
+                    DrawLabel(new Rect(util.xMax - 320f, cy + 3f, 312f, 15f), online + " dev(s) · avg " + avgBusy + "% busy" + (idlers > 0 ? " · " + idlers + " under-utilized" : ""), idlers > 0 ? new Color(1f, 0.78f, 0.4f) : new Color(0.72f, 0.78f, 0.88f), 10, idlers > 0 ? FontStyle.Bold : FontStyle.Normal, TextAnchor.MiddleRight);
+                } else {
+                    float lgx = util.xMax - 250f;
+                    string[] lgl = { "dev", "bugs", "idle", "away" };
+                    Color[] lgc = { devC, fightC, idleC, awayC };
+                    for (int i = 0; i < 4; i++) {
+                        DrawRect(new Rect(lgx, cy + 6f, 9f, 9f), lgc[i]);
+                        DrawLabel(new Rect(lgx + 12f, cy + 3f, 44f, 15f), lgl[i], new Color(0.72f, 0.78f, 0.88f), 10, FontStyle.Normal, TextAnchor.MiddleLeft);
+                        lgx += 60f;
+                    }
+                    // Rows start under the 22-high title line, and the bars start 156 units in,
+                    // after the name column.
+                    float uy = cy + 22f, barX = util.x + 156f;
+                    foreach (Tower tv in towers) {
+                        if (tv.isAgent) continue;
+                        float den = Mathf.Max(0.01f, sprintWorked);
+                        float devF = Mathf.Clamp01(tv.utilDev / den);
+                        float fightF = Mathf.Clamp01(tv.utilFight / den);
+                        float onF = Mathf.Clamp01(tv.utilOnline / den);
+                        // Idle is online time not spent busy, and away is the rest of the sprint.
+                        // For example, with sprintWorked 10, dev 4, fight 1 and online 8, the
+                        // shares are 0.4, 0.1, 0.3 idle and 0.2 away, so the bar widths are 75.2,
+                        // 18.8, 56.4 and 37.6, filling all 188.
+                        float idleF = Mathf.Max(0f, onF - devF - fightF);
+                        float awayF = Mathf.Max(0f, 1f - onF);
+                        float busyF = Mathf.Clamp01(devF + fightF);
+                        // A dev is shown as away when offline for more than half the sprint.
+                        bool away = awayF > 0.5f;
+                        DrawLabel(new Rect(util.x + 8f, uy, 146f, 16f), tv.Kind.name + (tv.level >= 3 ? " ·TL" : (tv.level == 2 ? " ·Sr" : "")), away ? new Color(0.6f, 0.63f, 0.7f) : Color.white, 11, FontStyle.Normal, TextAnchor.MiddleLeft);
+                        Rect bar = new Rect(barX, uy + 3f, 188f, 10f);
+                        DrawRect(bar, new Color(0f, 0f, 0f, 0.35f));
+                        float bx = bar.x;
+                        float wD = 188f * devF, wF = 188f * fightF, wI = 188f * idleF, wA = 188f * awayF;
+                        // Segments are stacked left to right. A segment narrower than half a unit
+                        // is not drawn and does not move bx.
+                        if (wD > 0.5f) { DrawRect(new Rect(bx, bar.y, wD, 10f), devC);  bx += wD; }
+                        if (wF > 0.5f) { DrawRect(new Rect(bx, bar.y, wF, 10f), fightC); bx += wF; }
+                        if (wI > 0.5f) { DrawRect(new Rect(bx, bar.y, wI, 10f), idleC); bx += wI; }
+                        if (wA > 0.5f) DrawRect(new Rect(bx, bar.y, wA, 10f), awayC);
+                        bool joining = tv.hireLeft > 0f;
+                        // The tag is chosen in this order: joining, then away, then IDLE when busy
+                        // is under 25%, else the busy percentage, for example "50% busy".
+                        string utag = joining ? "joining" : (away ? "away" : (busyF < 0.25f ? "IDLE ⚠" : Mathf.RoundToInt(busyF * 100f) + "% busy"));
+                        DrawLabel(new Rect(bar.xMax + 6f, uy, 70f, 16f), utag, joining ? new Color(0.7f, 0.82f, 1f) : (away ? new Color(0.55f, 0.58f, 0.66f) : (busyF < 0.25f ? new Color(1f, 0.7f, 0.35f) : new Color(0.75f, 0.82f, 0.92f))), 10, (!away && busyF < 0.25f ? FontStyle.Bold : FontStyle.Normal), TextAnchor.MiddleLeft);
+                        uy += 18f;
+                    }
+                    // The idle count comes from the earlier loop, which also requires more than
+                    // half the sprint online. It is drawn in the 24-unit footer reserved by
+                    // UtilSectionH.
+                    if (idlers > 0) DrawLabel(new Rect(util.x + 8f, util.yMax - 17f, util.width - 16f, 14f), ">> " + idlers + " dev(s) under-utilized — wrong skills for this sprint's work, or no matching tasks. Re-skill or re-prioritize.", new Color(1f, 0.78f, 0.4f), 10, FontStyle.Italic, TextAnchor.MiddleLeft);
+                }
                 cy += utilH;
             }
+            float planTop = cy;
             DrawLabel(new Rect(10f, cy, cw - 20f, 18f), "SPRINT PLAN — priority order, devs work top→down  (▲▼ reorder · ✕ remove):", new Color(0.7f, 0.92f, 1f), 12, FontStyle.Bold, TextAnchor.MiddleLeft); cy += 22f;
             if (plan.Count == 0) { DrawLabel(new Rect(16f, cy, cw - 32f, 16f), "— nothing committed → STABILIZATION sprint (+stability). Add work below.", new Color(0.6f, 0.9f, 0.7f), 11, FontStyle.Italic, TextAnchor.MiddleLeft); cy += 18f; }
             // Each plan entry is either a DevTask or a Contract, and the code branches on which
@@ -266,17 +322,15 @@
                 GUI.backgroundColor = Color.white;
                 cy += 30f;
             }
-            cy += 10f;
+            // The plan section ends where PlanSectionH says, the same figure boardH counted.
+            cy = planTop + PlanSectionH(plan.Count);
+            float featTop = cy;
             DrawLabel(new Rect(10f, cy, cw - 20f, 18f), "ADD FEATURES  (★ = required · ◇ Data-first first — or AI ships fast & fragile):", new Color(0.7f, 0.88f, 0.7f), 12, FontStyle.Bold, TextAnchor.MiddleLeft);
             cy += 20f;
             // Foundation / data-model coverage — how to go from AI to real product.
             {
-                // Coverage counts required features and how many have finished their data-first
-                // phase; if there are no required features, the bar is not shown.
-                int coreTotal = 0, corePassed = 0;
-                if (features != null)
-                    foreach (Feature cf in features)
-                        if (cf.required) { coreTotal++; if (cf.dataFirstDone) corePassed++; }
+                // The coverage counted before boardH decides whether the bar is shown, so the 18
+                // units it takes are always reserved; with no required features there is no bar.
                 if (coreTotal > 0) {
                     // For example, 3 of 5 modeled gives 0.6, shown yellow. Green starts at 0.99
                     // and orange is used below 0.5.
@@ -349,11 +403,13 @@
                       DrawLabel(new Rect(r.x + 122f, r.y + 33f, r.width - 130f, 15f), CatName(f.attack.cat) + " attacks · needs " + f.requires + (okA ? " (on team)" : " (MISSING — slower)"), okA ? new Color(0.7f, 0.82f, 0.95f) : new Color(0.97f, 0.7f, 0.4f), 11, FontStyle.Bold, TextAnchor.MiddleLeft); }
                   cy += 56f; }}}
             }
-            cy += 4f;
+            // The features section ends where FeatureSectionH says, foundation bar and gap included.
+            cy = featTop + FeatureSectionH(unbuilt, coreTotal > 0);
             DrawLabel(new Rect(10f, cy, cw - 20f, 18f), "ADD QUALITY / TESTS — raise coverage & stability (committed ones appear in the plan above):", new Color(0.5f, 0.85f, 0.98f), 11, FontStyle.Bold, TextAnchor.MiddleLeft); cy += 20f;
             { float qw = (cw - 16f) / 2f;
               // Practices are laid out in two columns with rows 27 apart. For example, p = 3 lands
-              // in column 1, row 1, at cy + 27. The 108 reserved in boardH equals four such rows.
+              // in column 1, row 1, at cy + 27. PracticeSectionH reserves one such row for every
+              // pair, so boardH grows with the practice list.
               for (int p = 0; p < PracName.Length; p++) { Rect rq = new Rect(8f + (p % 2) * (qw + 8f), cy + (p / 2) * 27, qw, 24f); bool sched = PracScheduled(p), okQ = HaveRole(PracRole[p]);
                   // A negative category means the practice has no coverage figure to append.
                   int pc = PracCat[p]; string cov = pc < 0 ? "" : (" " + Mathf.RoundToInt(qaCov[pc]) + "%");
